Every event in UserREC is identified only by a hand-typed four-character string, and all of them share one static Interface. Nothing in the class stops two events from being given the same string by a copy-and-paste slip, and events here come in near-identical pairs such as "rhxs" and "rhxf", which makes that slip easy. If it happens, the program builds and runs, but a message for one event can reach the other event's handler. Any such clash should stop the class from loading, with a message that names both events, so it surfaces on first use.

UserREC declares one static NetInterface and about two dozen static NetEvent fields. Each field gets its identity from the four-character string passed to its constructor. Elsewhere the program compares or keys on these through the ID member: the game server stub maps OnAuthenticateWithFacebook.ID and its siblings to authentication types in a dictionary, and it branches on id == UserREC.OnLogEvent.ID. The Interface summary says every socket given the interface shares one id-to-invoker table. So the id string is the only thing that tells events apart on the wire and in that table.

The weakness is that the strings are typed by hand and follow a scheme of near-twins: "auxs"/"auxf", "lexs"/"lexf", "shxs"/"shxf", "rhxs"/"rhxf", "apwd"/"apwe"/"apwf". Duplicating a line and forgetting to change the last letter gives two events with the same id. Nothing in these lines checks for that, and I expect the NetEvent constructor does not check either, since each event is built on its own without knowing about the others; that still needs confirming. The result compiles and runs. Depending on how the shared table resolves the clash, one handler is probably never called, or it gets arguments meant for the other event.

Here is an example. Suppose OnRequestHighscoreFail were declared with "rhxs" by mistake. Today the class loads fine, and the server's fail reply travels with the same id as the success reply. The id alone cannot tell the two apart, so the failure probably reaches the handler for OnRequestHighscoreSuccess, which expects five arguments and finds none. With the change, the first touch of UserREC throws a TypeInitializationException. Its inner InvalidOperationException reads "UserREC.OnRequestHighscoreFail uses the same id as UserREC.OnRequestHighscoreSuccess." The success event is named second because the check runs in declaration order and success is declared first. With the ids as they stand, all twenty-three are distinct, so the check passes and nothing else changes.

The check goes in a static constructor placed after the last field. C# runs every static field initializer before the static constructor body, so by then every event, and Interface, exists no matter where the constructor sits in the class. A static constructor also removes beforefieldinit, so initialization now happens exactly on first access of any member. Every caller reaches UserREC first through a member such as UserREC.Interface or an event field, so callers see no difference apart from the exception when there is a clash.

I considered finding the events by reflection over the public static fields, so a new event could not be left out of the check. But I don't know whether ID is a property or a field, or whether the generic NetEvent types share a base that exposes it. Guessing at reflection member names would be fragile. Writing OnX.ID directly uses the member exactly as the server stub already does, so it is sure to compile. The cost is that each new event needs a matching line. I say so in the constructor's summary, and I mention the uniqueness rule in the header comment and the Interface summary so the reader sees it where events are declared.

The ids go into a Dictionary<object, string> from id to field name. I don't know the static type of ID, and boxing to object works whether it is a string, an int, a uint or a small struct, because Dictionary uses Equals and GetHashCode, which boxed values forward to the underlying type. A private helper does the TryGetValue and throws, which keeps the constructor to one line per event. The names are string literals and not nameof, since the file shows no sign of a newer language version.

InvalidOperationException needs using System, which the file does not yet import, so that import is part of the change. Nothing public is renamed and no id string changes, so the protocol and every existing use stay as they are. The helper is private, so it adds nothing to the public surface.

A test should assign UserREC.Interface to a socket, as the existing tests already do, and assert that no exception is thrown, which pins down that the shipped ids are distinct. Building a clashing table in a test is not possible without editing the class. So the helper's behaviour is best covered by reading it: the first name registered is kept, and the second one triggers the throw.

One edge case is worth noting. If ID were a reference type without value equality, two events with the same string would compare as different, and the check would pass silently. The server stub's dictionary keyed on ID would have the same blind spot, so I expect ID to have value semantics. The check adds no weakness of its own.

@@ -3,13 +3,16 @@
  * string and fixed argument types. A sender builds a stream with an event's Call and hands it to
  * NetSocket.Send. On the receiving side, handlers attached with + get the arguments read back in
  * the same order. Events are laid out in pairs by name, such as OnRequestTime and OnReplyTime.
+ * No two events may share a four-character string; the class checks this when it is first used.
  */
+using System;
 using System.Collections.Generic;
 
 public class UserREC
 {
     /// <summary>
-    /// Static, so every socket given this interface shares one id-to-invoker table.
+    /// Static, so every socket given this interface shares one id-to-invoker table. Because of that,
+    /// each event id in this class must be unique; the static constructor below enforces it.
     /// </summary>
     public static NetInterface Interface = new NetInterface();
 
@@ -72,4 +75,52 @@
     public static NetEvent<string, string, int> OnReplyConfig = new NetEvent<string, string, int>("rpcf");
 
     public static NetEvent<string> OnDebugMessage = new NetEvent<string>("dbgm");
+
+    /// <summary>
+    /// Runs after every field above is initialised. Two events with the same id would share one
+    /// slot in Interface, so a clash fails here instead of handing arguments to the wrong handler.
+    /// Every event declared in this class must be listed.
+    /// </summary>
+    static UserREC()
+    {
+        Dictionary<object, string> names = new Dictionary<object, string>();
+
+        CheckUnique(names, OnAuthenticateWithDevice.ID, "OnAuthenticateWithDevice");
+        CheckUnique(names, OnAuthenticateWithDorvoLia.ID, "OnAuthenticateWithDorvoLia");
+        CheckUnique(names, OnAuthenticateWithFacebook.ID, "OnAuthenticateWithFacebook");
+        CheckUnique(names, OnAuthenticateWithGooglePlus.ID, "OnAuthenticateWithGooglePlus");
+        CheckUnique(names, OnAuthenticateWithGameCenter.ID, "OnAuthenticateWithGameCenter");
+        CheckUnique(names, OnAuthenticateSuccess.ID, "OnAuthenticateSuccess");
+        CheckUnique(names, OnAuthenticateFail.ID, "OnAuthenticateFail");
+        CheckUnique(names, OnRequestDeviceInfo.ID, "OnRequestDeviceInfo");
+        CheckUnique(names, OnReplyDeviceInfo.ID, "OnReplyDeviceInfo");
+        CheckUnique(names, OnRequestTime.ID, "OnRequestTime");
+        CheckUnique(names, OnReplyTime.ID, "OnReplyTime");
+        CheckUnique(names, OnLogEvent.ID, "OnLogEvent");
+        CheckUnique(names, OnLogEventSuccess.ID, "OnLogEventSuccess");
+        CheckUnique(names, OnLogEventFail.ID, "OnLogEventFail");
+        CheckUnique(names, OnSubmitHighscore.ID, "OnSubmitHighscore");
+        CheckUnique(names, OnSubmitHighscoreSuccess.ID, "OnSubmitHighscoreSuccess");
+        CheckUnique(names, OnSubmitHighscoreFail.ID, "OnSubmitHighscoreFail");
+        CheckUnique(names, OnRequestHighscore.ID, "OnRequestHighscore");
+        CheckUnique(names, OnRequestHighscoreSuccess.ID, "OnRequestHighscoreSuccess");
+        CheckUnique(names, OnRequestHighscoreFail.ID, "OnRequestHighscoreFail");
+        CheckUnique(names, OnRequestConfig.ID, "OnRequestConfig");
+        CheckUnique(names, OnReplyConfig.ID, "OnReplyConfig");
+        CheckUnique(names, OnDebugMessage.ID, "OnDebugMessage");
+    }
+
+    /// <summary>
+    /// Records the id under the given event name, or throws naming both events if it is taken.
+    /// </summary>
+    private static void CheckUnique(Dictionary<object, string> names, object id, string name)
+    {
+        string existing;
+        if (names.TryGetValue(id, out existing))
+        {
+            throw new InvalidOperationException("UserREC." + name + " uses the same id as UserREC." + existing + ".");
+        }
+
+        names.Add(id, name);
+    }
 }
